When a coordinate system key is rejected with a specific explanation, that explanation can only be read as part of a longer sentence. Code that wants to show it beside the key, or in its own layout, has to cut it out of the text. There is also no way to report the specific problem together with the exception that led to it. Let callers read the problem by itself, and let it be given along with a cause. It should survive serialization, data serialized before this must still load, and existing message texts must stay as they are.

BadKeyException keeps the rejected key in m_badKey and hands it back through BadKey, so a caller never has to dig the key out of the text. The explanation gets no such treatment. The constructor that takes details glues it onto "The key '...' contains an error: " for the base class and stores only the key. Once that constructor returns, this class holds no separate copy of what exactly was wrong.

A concrete case: new BadKeyException("EPSG:x", "not a number") passes "The key 'EPSG:x' contains an error: not a number" to the base, and BadKey gives "EPSG:x". Someone who wants just "not a number", say for a hint beside an input field, has to search the sentence for its fixed middle part. That breaks as soon as the wording changes, and it can already go wrong if the key itself contains that middle part. The value was available separately at construction, so the sensible thing is to keep it.

The second gap sits next to the first. The constructor that takes a cause always uses the general wording, "contains an error, either in format or in content", and accepts no details. Code that catches a number parsing failure and turns it into a bad key must therefore choose: give the specific problem and lose the original exception, or chain the original and fall back to the vague sentence. If I make the problem a proper piece of data, it should be possible to supply it in both situations, so I treat this as the same need.

I add a readonly field m_keyProblem, a KeyProblem property beside BadKey, and a constructor taking key, details and cause. The new constructor builds its sentence exactly as the existing details constructor does and passes the cause on to the base in the same way as the existing cause constructor. With key "EPSG:x", details "not a number" and a FormatException as cause, the base receives "The key 'EPSG:x' contains an error: not a number" plus that FormatException, and KeyProblem returns "not a number".

I considered leaving the storage alone and having a property split the finished sentence. That would need no new field, but it ties the result to the wording and fails for awkward keys, which is the very thing callers should be spared. Another thought is to fill the property with the general phrase when no specific problem was given. I prefer null there, because a caller can then tell a real explanation from boilerplate and decide what to display. The cause constructor stays as it is and simply leaves the field unset. I choose the name KeyProblem over something like Details because the base class already receives a details text, and probably exposes it; a near-identical name would invite confusion between the full sentence and its last part.

Serialization needs the most care. This exception writes its own state in GetObjectData and reads it back in the private constructor, so a field that is not added there silently comes back as null. I know that the program's tests serialize precisely an exception built from "EPSG:x" and "not a number" and cast the deserialized result back to BadKeyException. Without the extra work, the copy there would have its key but no KeyProblem, which would be a trap for anyone passing exceptions across a boundary.

Reading must also cope with data written before the new entry exists. A plain info.GetString("m_keyProblem") throws a SerializationException when the name is missing, so older data would stop loading. SerializationInfo has no simple way to ask whether a name is present, but it can be enumerated. I loop over the entries and fetch the value only when the name turns up. Catching the exception instead would also work, but it uses a failure for a perfectly normal situation.

On the writing side I add the entry only when there is a problem to record. An exception made from a key and a cause alone then stores the same "m_badKey" entry from this class as it does today and nothing more. Where the new entry is present, a reader that does not know it is unaffected, because values are looked up by name. The "m_badKey" entry keeps its name and its place after the base data.

Existing callers keep compiling and keep their texts. The new constructor has three parameters, so it does not compete with the two-argument ones when overloads are resolved. If details is null, the sentence ends after the colon, as it does now in the details constructor, and KeyProblem is null; an empty string is kept as an empty string and is serialized, since only null is skipped.

A test should pin down four things: KeyProblem is "not a number" for the example above, both before and after a round trip; it is null, again on both sides of a round trip, for an exception made with only a key and a cause; the three-argument constructor keeps the problem and the same cause instance in InnerException, assuming the base passes the cause on to Exception as it probably does; and data lacking the "m_keyProblem" entry still deserializes with its BadKey intact. The third case with null details covers the same path as the absent entry.

@@ -13,6 +13,10 @@
     [Serializable]
     public sealed class BadKeyException : CoordinateServiceException {
         private readonly string m_badKey;
+
+        // The specific problem with the key, as given by the code that rejected it. It stays null
+        // when only the general description is used.
+        private readonly string m_keyProblem;
 
         ///<summary>
         /// Constructs a new bad key exception with a simple description.
@@ -32,9 +36,11 @@
         /// <param name="badKey">
         /// is the erroneous key
         /// </param>
-        /// <param name="details">Additional information that can be displayed to the user when trying to resolve the exception.</param>
+        /// <param name="details">Additional information that can be displayed to the user when trying to resolve the exception.
+        /// It is also available on its own from <see cref="KeyProblem"/>.</param>
         public BadKeyException(string badKey, string details):base("Invalid coordinate system key.","The key '" + badKey + "' contains an error: " + details) {
             m_badKey = badKey;
+            m_keyProblem = details;
         }
 
         /// <summary>
@@ -48,6 +54,21 @@
             m_badKey = badKey;
         }
 
+        /// <summary>
+        /// Constructs a new bad key exception with a specific problem and the
+        /// exception that revealed it.
+        /// </summary>
+        /// <param name="badKey">
+        /// is the erroneous key
+        /// </param>
+        /// <param name="details">Additional information that can be displayed to the user when trying to resolve the exception.
+        /// It is also available on its own from <see cref="KeyProblem"/>.</param>
+        /// <param name="cause">Another exception, used for existing exception chaining.</param>
+        public BadKeyException(string badKey, string details, Exception cause):base("Invalid coordinate system key.","The key '" + badKey + "' contains an error: " + details, cause) {
+            m_badKey = badKey;
+            m_keyProblem = details;
+        }
+
         // Note: The 'sealed' declaration of the class means that we do not need the
         // protected member here
         private BadKeyException(SerializationInfo info, StreamingContext context)
@@ -55,6 +76,14 @@
             // The key is read back under the same name that GetObjectData stores, "m_badKey". Both
             // names must change together.
             m_badKey = info.GetString("m_badKey");
+
+            // The problem is stored only when there is one, and older data never has it. GetString
+            // throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "m_keyProblem") {
+                    m_keyProblem = info.GetString("m_keyProblem");
+                }
+            }
         }
 
 
@@ -79,6 +108,12 @@
             // The key is added after the base data so that the private deserialising constructor
             // can restore it.
             info.AddValue("m_badKey", m_badKey);
+
+            // Left out when there is no specific problem; the deserialising constructor accepts
+            // a missing entry.
+            if (m_keyProblem != null) {
+                info.AddValue("m_keyProblem", m_keyProblem);
+            }
         }
 
 
@@ -89,5 +124,19 @@
         public string BadKey {
             get { return m_badKey; }
         }
+
+        /// <summary>
+        /// Get the specific problem with the key, without the surrounding
+        /// message text.
+        /// </summary>
+        /// <value>
+        ///   <para>
+        ///      the details given when the exception was constructed, or
+        ///      <c>null</c> if there were none.
+        ///   </para>
+        /// </value>
+        public string KeyProblem {
+            get { return m_keyProblem; }
+        }
     }
 }
